The time line can be dragged, but the user cannot change how much time it shows: the visible span is set only by the host. Hosts should be able to opt in to mouse wheel zooming, choosing how many labelled slots one notch adds or removes; wheel up shows less time, wheel down more. The centre stays put, the span never drops below one slot, and it does not grow past the slider's range. When enabled, the wheel event is consumed; by default nothing happens. After any shortening, leftover slots must take no width.

FrameLengthInTicks decides how much time the control shows, with Value as its centre. It is registered as a plain dependency property without a change callback, so a new length only shows up when something else triggers DataPreparation. Nothing near it offers the user a way to alter it, and OnMouseMove deals only with position. Someone who wants a closer look at a busy hour has to rely on the host building its own zoom buttons and then provoking a layout pass.

The wheel is the natural gesture for this, since dragging already means scrolling. I make it opt-in through an integer property, WheelZoomSlots, whose default of zero leaves the wheel alone. A control placed inside a scrolling page must not start swallowing wheel events just because it was updated, so the handler returns before touching e.Handled when the property is zero or negative. It does the same when ValueFrequency or FrameLengthInTicks is not positive, because there is then no slot scale to step along.

I count the step in slots rather than as a zoom factor. A factor such as 1.2 soon yields a frame that is not a whole number of ValueFrequency steps, while the layout hands out whole slots, so labels would drift from the times they stand for. Rebuilding the length as slots times ValueFrequency keeps the frame on a whole count after every zoom. It also makes the setting easy to explain: two means two slots fewer or more per notch.

Take a frame of 216,000,000,000 ticks, a frequency of 18,000,000,000 and a width of 600 pixels. That is 12 slots. At present a notch in either direction leaves the frame as it is. With WheelZoomSlots at 2, one notch up gives 10 slots and a frame of 180,000,000,000 ticks, and one notch down from the start gives 14 slots and 252,000,000,000 ticks, provided the range allows that much.

Shrinking the frame exposes a second problem. The item list is documented as never losing items, with those past the current slot count keeping their old values. In the example the layout fills indexes 0 to 12 first and only 0 to 10 after zooming in, so items 11 and 12 would keep the width they had before. A template that lays the items out in a row would probably draw them trailing past the end of the window. Setting their Width to zero after the loop takes them out of the row.

I prefer zero width to removing the items. The list is meant to be reused by index, and a user who zooms in and out would otherwise cause items to be dropped and created over and over. An item that comes back into use is overwritten by the loop as before. The collapse applies to every layout pass, not only to those started by the wheel, so a host that shortens the frame itself sees the same effect, and the comment on the list has to say so.

The obvious alternative is a change callback on FrameLengthInTicks that reruns the layout. I avoid it because it would also fire while a host is still assigning properties one after another. With the frequency and the frame set but Value still at its default, the left edge would lie before tick zero, which probably cannot be turned into a date. Letting the wheel handler call DataPreparation after it sets the length gives the immediate update without changing when existing hosts get a layout pass. A host that binds the length should bind it two-way, since the handler writes to it.

The limits need care. The lower one is a single slot, so 2 slots with a step of 5 become 1 and not minus 3. The upper one is the number of whole slots between Minimum and Maximum: with a one-day range and half-hour slots that is 48, so 47 plus 2 stops at 48. If the host has already chosen a frame wider than the range, I take the current count as the upper limit, because otherwise turning the wheel down would suddenly narrow the view. When the count does not change, the handler leaves the length untouched.

Some wheels and touchpads report fractions of a notch. Dividing each delta on its own would ignore them, and reacting to the sign alone would zoom far too fast. I therefore add deltas up in a field and spend only whole notches, so three events of 40 make one step. The event is marked handled even when no step is due or a limit is reached, so that a surrounding page does not start scrolling in the middle of a zoom.

A test should pin down that the default setting leaves both the length and e.Handled alone, that one notch up turns 12 slots into 10 with Value unchanged, and that both limits hold, including the frame that starts out wider than the range. It should also check that items 11 and 12 have zero width after that zoom and get a real width again after zooming back out, and that partial deltas add up to a single step.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Kept across layout passes: DataPreparation overwrites items in place and appends new
-        /// ones but never removes any, so items past the current slot count keep their old values.
+        /// ones but never removes any; items past the current slot count get a Width of 0 and keep
+        /// their other values.
         /// </summary>
         public static DependencyProperty DateTimeSliderValuesProperty = DependencyProperty.Register("DateTimeSliderValues", typeof(DateTimeSliderValues), typeof(DateTimeSlider));
         public DateTimeSliderValues DateTimeSliderValues
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Width of the visible window in ticks, with Value as its centre; it has no change
-        /// callback, so a new length takes effect at the next DataPreparation trigger.
+        /// callback, so a new length takes effect at the next DataPreparation trigger. Wheel
+        /// zooming sets it and runs DataPreparation itself.
         /// </summary>
         public static DependencyProperty FrameLengthInTicksProperty = DependencyProperty.Register("FrameLengthInTicks", typeof(long), typeof(DateTimeSlider));
         public long FrameLengthInTicks
@@ -132,6 +134,24 @@
             set
             {
                 SetValue(ZoomerWidthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of slots that one mouse wheel notch removes from (wheel up) or adds to (wheel
+        /// down) the visible window; zero or negative, the default being zero, turns wheel zooming
+        /// off.
+        /// </summary>
+        public static DependencyProperty WheelZoomSlotsProperty = DependencyProperty.Register("WheelZoomSlots", typeof(int), typeof(DateTimeSlider));
+        public int WheelZoomSlots
+        {
+            get
+            {
+                return (int)GetValue(WheelZoomSlotsProperty);
+            }
+            set
+            {
+                SetValue(WheelZoomSlotsProperty, value);
             }
         }
 
@@ -267,6 +287,40 @@
                     currThickness.Left = width * (dtsv.DateTime.Ticks - leftTicks) / FrameLengthInTicks;
                 }
                 dtsv.Margin = currThickness;
+            }
+
+            // Items left over from a longer frame take no room behind the last slot.
+            for (int i = frameCount + 1; i < DateTimeSliderValues.Count; i++)
+            {
+                DateTimeSliderValues[i].Width = 0;
+            }
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (WheelZoomSlots <= 0 || ValueFrequency <= 0 || FrameLengthInTicks <= 0)
+            {
+                return;
+            }
+            // Handled even when no step follows, so a surrounding page does not scroll.
+            e.Handled = true;
+
+            // Fine-grained wheels report parts of a notch; they add up here until one is complete.
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            long currentSlots = FrameLengthInTicks / ValueFrequency;
+            // A frame already wider than the whole range may stay, but does not grow further.
+            long maxSlots = Math.Max((long)((Maximum - Minimum) / ValueFrequency), currentSlots);
+            long slots = Math.Min(currentSlots - (long)notches * WheelZoomSlots, maxSlots);
+            slots = Math.Max(slots, 1);
+            if (notches != 0 && slots != currentSlots)
+            {
+                // Whole slots only, so that slot widths keep matching their times.
+                FrameLengthInTicks = slots * ValueFrequency;
+                DataPreparation();
             }
         }
 
@@ -380,6 +434,7 @@
         private double _newValue;
         private bool _mouseDown;
         private Point _oldPosition;
+        private int _wheelDelta;
 
         #endregion
     }
